A fade-to-black view change brings in the new view the moment the screen is fully dark. Scenes that want a beat of darkness, such as time passing after a solved puzzle, can only slow the whole fade. Let each transition optionally stay black for a chosen number of seconds before the new view and any fade-in sound arrive. Transitions that don't ask for this must behave as they do now.

In the PHASE.TO_BLACK case, every update adds step to m_alpha, and as soon as the sum reaches 1.0f the same update clamps it, calls SwitchView and, when m_fade_in_sound is set, plays the sound. Full darkness therefore has no length of its own. Some puzzles already set m_fade_to_black_speed to 1.0f, probably to give the moment more weight, but speed only stretches the ramp. A pause needs its own duration, in seconds, independent of the speed.

I add a public m_black_time, defaulting to 0.0f, and a private m_black_left that counts it down. The wait sits inside PHASE.TO_BLACK, before SwitchView, instead of after it. m_fade_in_sound is documented as playing when the fade back in starts, so a pause after the switch would force the sound to be moved or make that comment false. Waiting first keeps switch and sound together at the end of the darkness. It also means that anything the new view starts when it becomes current doesn't run unseen behind a black screen. A separate phase for the pause would work too, but everything that looks at the phase would then have to learn about it, while staying in PHASE.TO_BLACK with m_alpha at 1.0f says the same thing: black, not yet switched.

Take m_alpha at 0.8 and a step of 0.4. Today the sum is 1.2, it is clamped to 1.0, and the view switches in that update. With m_black_time at 0.0f the new code does the same: m_black_left is loaded with 0 and the check for zero or less passes at once, so existing triggers keep their timing. With m_black_time at 0.5f and updates of 0.2 seconds, that update only loads 0.5. The next ones leave about 0.3, 0.1 and -0.1, so the switch comes on the third update after reaching black.

The countdown subtracts plain elapsed seconds, not step, so a slow fade does not lengthen the pause. The part of an update left over after reaching black is not credited, which makes the pause at most about a frame longer; nobody will see that. A negative value acts like zero. Since m_black_left is loaded each time m_alpha reaches 1.0f, a trigger that is reused, or stopped halfway through the pause, gets a full pause on its next run, provided activation starts m_alpha from zero, which still has to be checked. The option means nothing for FADE_OUT, which never goes black, and its comment says so.

A test should pin down three things: with the default the switch lands in the update that reaches black; with 0.5f it does not happen before half a second of further updates, and the fade-in sound waits with it; and a second run of the same trigger pauses as long as the first.

@@ -54,8 +54,19 @@
         /// </summary>
         public bool m_fade_in_sound = false;
 
+        /// <summary>
+        /// Seconds the screen stays fully black before the view is switched and the fade back in
+        /// starts. Not affected by the fade speed, and not used by FADE_OUT.
+        /// </summary>
+        public float m_black_time = 0.0f;
+
         private PHASE m_phase = PHASE.NONE;
         private float m_alpha = 0.0f;
+
+        /// <summary>
+        /// Seconds of m_black_time still to wait; loaded when the fade reaches full black.
+        /// </summary>
+        private float m_black_left = 0.0f;
 
         /// <summary>
         /// Copy of the game's target taken at activation of a FADE_OUT.
@@ -112,10 +123,23 @@
             switch (m_phase)
             {
                 case PHASE.TO_BLACK:
-                    m_alpha += step;
-                    if (m_alpha >= 1.0f)
-                    {
+                    if (m_alpha < 1.0f)
+                    {
+                        m_alpha += step;
+                        if (m_alpha < 1.0f)
+                        {
+                            break;
+                        }
                         m_alpha = 1.0f;
+                        m_black_left = m_black_time;
+                    }
+                    else
+                    {
+                        m_black_left -= (float)elapsed.TotalSeconds;
+                    }
+
+                    if (m_black_left <= 0.0f)
+                    {
                         SwitchView();
                         if (m_fade_in_sound == true)
                         {
